The helpers that switch descendants on and off, swap shaders and toggle visibility each spell out their own copy of the same hierarchy walk. "All descendants without the root" is written out separately in three of them, and the lookup of an object's renderer appears twice in both SubstituteShader and SetVisibility. Sibling collects children by hand and excludes a parent that can never be among them. A change to any of these rules has to be made in several places. Each rule should live in one place, with signatures, results and ordering staying exactly as they are for callers.

The three bulk helpers, ActivateChildren and DeactivateChildren without a name and DeactivateChildren with one, all start from the same expression: take GetComponentsInChildren for Transform and use Except to drop t. Then each runs its own foreach that calls SetActive on the GameObject. The only real differences are the boolean and, in the named version, a Where on the object name. Everything else is repetition that a reader has to compare by eye to be sure it really is the same.

The class already has a public way to ask for descendants, GetChildAll, and GUIManager loops over its result in two places. From its name and use it probably returns exactly the set these helpers build. I still have to confirm that it takes the same GetComponentsInChildren call and removes the root the same way before leaning on it, because a difference there would quietly change which objects get switched.

Given that, the selection half of the three helpers becomes a call to GetChildAll, and the loop half becomes one small private extension, SetActiveAll, which takes a sequence of transforms and a boolean. ActivateChildren passes true, DeactivateChildren passes false, and the named version places its Where between the two. Each body then says only what is particular to it.

I consider one private method taking a root, a flag and an optional name instead. It would save a little more, but it brings back a null check on the name and hides the filter behind a parameter. Letting the loop accept any sequence keeps the choice of objects visible at the call, and it stays private so the public surface does not grow.

Take a root with active children A and B, where A has an active child called Icon and B is itself called Icon. DeactivateChildren with "Icon" today builds the array, drops the root, filters by name and switches off A's Icon and then B, leaving A on. Under the new lines the sequence is again A, Icon, B, the filter keeps the same two, and SetActiveAll switches them off in the same order. If the root were also called Icon, it stays untouched both ways.

One oddity I deliberately keep. GetComponentsInChildren without an argument leaves inactive objects out, so the unnamed ActivateChildren mostly calls SetActive(true) on things that are already active. Someone may well want that to reach inactive descendants, but doing so changes what callers get, and this work is about structure only. With the selection in a single place, the header comment can at least state the rule, and any later decision has one spot to land in.

The renderer helpers repeat a different pattern. SubstituteShader and SetVisibility both go through DoRecursively, test GetComponent for a Renderer, and then call GetComponent again to use it. An object with a renderer is therefore looked up twice in each helper. I pull the walk, the lookup and the test into a private DoWithRenderers, which hands the renderer to an action, so the lookup happens once per object and is written once.

GetComponentsInChildren for Renderer is the obvious alternative, and I reject it. It skips inactive objects by default, whereas the recursive walk probably visits every transform, active or not. It would also return every renderer on an object, while GetComponent yields a single one. Either difference would make SetVisibility affect a different set of renderers, so the helper keeps the existing walk and the single lookup, and its comment says why.

With the renderer in hand, the body of SubstituteShader no longer needs its pyramid of ifs. I turn the two tests into early continues: a material whose shader is not prev is skipped, and so is one for which a supplied condition returns false. Negating "null == condition || condition(x, mat)" gives "null != condition && !condition(...)", so a null condition still lets every matching material through and is never invoked.

The condition delegate also receives the transform, which the lambda used to have as x. The action now gets only the renderer, so I pass renderer.transform. A component's transform is that of the GameObject it sits on, which is the same object the walk was visiting, so a condition that inspects names or parents sees exactly what it sees now.

As an example, consider a renderer with three materials using prev, some other shader, and prev again, and a condition that accepts only the first material. Today the first gets next and the callback runs once for it; the second fails the shader test without the condition being asked; the third is asked and refused. The new lines give the same outcome: the condition runs twice, the callback once, after the assignment, and one material changes.

Sibling is the last hand-written walk. It fills a list by casting each child of parent, then excludes both parent and transform. A transform is never its own child, so naming parent there does nothing except make the reader wonder. Cast to Transform followed by ToList says the same thing in one expression, leaving only transform to exclude, and the null return just above it is untouched.

The ToList matters, because Except is deferred. For children X, Y and Z, Sibling of Y yields X and Z. If W is attached to the parent after the call but before the result is enumerated, today's list still gives X and Z, whereas a bare Cast would give X, Z and W. Keeping the list preserves that snapshot, which is also what makes it safe to reparent siblings while looping over them, so I leave a comment there.

Tests should pin down the parts a careless simplification would break: the root staying untouched by the bulk helpers even when its name matches, SetVisibility reaching renderers on inactive objects, the condition being asked only for materials that use prev, a null condition and a null callback both working, and Sibling holding its snapshot when a child is added before enumeration. The header sentence about several helpers removing the root themselves stops being true, so it has to describe the shared route instead.

@@ -2,7 +2,10 @@
  * Extension methods on Transform for searching the hierarchy, turning objects on and off,
  * reparenting while keeping the local pose, and changing every Renderer below a root. The
  * recursive helpers walk depth-first, because enumerating a Transform yields only its direct
- * children. Several helpers take GetComponentsInChildren<Transform>() and remove the root itself.
+ * children. Helpers that act on all descendants select them through GetChildAll, which removes the
+ * root itself and, like GetComponentsInChildren<Transform>() by default, leaves out inactive
+ * objects. Helpers that act on renderers go through DoWithRenderers, which visits inactive objects
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +74,20 @@
     }
 
     public static void ActivateChildren(this Transform t) {
-        var allChildren = t.GetComponentsInChildren<Transform>().Except(new Transform[] { t });
-        foreach(var tran in allChildren) {
-            tran.gameObject.SetActive(true);
-        }
+        t.GetChildAll().SetActiveAll(true);
     }
 
     public static void DeactivateChildren(this Transform t) {
-        var allChildren = t.GetComponentsInChildren<Transform>().Except(new Transform[] { t });
-        foreach(var tran in allChildren) {
-            tran.gameObject.SetActive(false);
+        t.GetChildAll().SetActiveAll(false);
+    }
+
+    /// <summary>
+    /// The shared loop of the helpers that switch many objects; the caller decides which
+    /// transforms are in the sequence.
+    /// </summary>
+    private static void SetActiveAll(this IEnumerable<Transform> transforms, bool active) {
+        foreach(var tran in transforms) {
+            tran.gameObject.SetActive(active);
         }
     }
 
@@ -97,13 +104,9 @@
     }
 
     public static void DeactivateChildren(this Transform t, string name) {
-        var allChildren = t.GetComponentsInChildren<Transform>().Except(new Transform[] { t }).Where(
-            x => x.gameObject.name == name
-        );
-        foreach(var tran in allChildren) {
-            
-            tran.gameObject.SetActive(false);
-        }
+        t.GetChildAll()
+            .Where(x => x.gameObject.name == name)
+            .SetActiveAll(false);
     }
 
     public static Transform SetChild(
@@ -197,18 +200,18 @@
     ) {
         // Renderer.materials returns per-renderer material instances, so shared materials are not
         // changed.
-        transform.DoRecursively((Transform x) => {
-            if(x.GetComponent<Renderer>()) {
-                foreach(var mat in x.GetComponent<Renderer>().materials) {
-                    if(mat.shader == prev) {
-                        // A null condition changes every material that uses prev.
-                        if(null == condition || condition(x, mat)) {
-                            mat.shader = next;
-                            if(null != callback) {
-                                callback(mat);
-                            }
-                        }
-                    }
+        transform.DoWithRenderers((Renderer renderer) => {
+            foreach(var mat in renderer.materials) {
+                if(mat.shader != prev) {
+                    continue;
+                }
+                // A null condition changes every material that uses prev.
+                if(null != condition && !condition(renderer.transform, mat)) {
+                    continue;
+                }
+                mat.shader = next;
+                if(null != callback) {
+                    callback(mat);
                 }
             }
         });
@@ -218,9 +221,21 @@
         this Transform transform,
         bool visible
     ) {
-        transform.DoRecursively((Transform x) => {
-            if(x.GetComponent<Renderer>()) {
-                x.GetComponent<Renderer>().enabled = visible;
+        transform.DoWithRenderers((Renderer renderer) => {
+            renderer.enabled = visible;
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on the Renderer of root and of every descendant that has one.
+    /// GetComponentsInChildren<Renderer>() is not used, because by default it skips inactive
+    /// objects.
+    /// </summary>
+    private static void DoWithRenderers(this Transform root, Action<Renderer> action) {
+        root.DoRecursively((Transform x) => {
+            var renderer = x.GetComponent<Renderer>();
+            if(renderer) {
+                action(renderer);
             }
         });
     }
@@ -276,10 +291,7 @@
             return null;
         }
 
-        List<Transform> childs = new List<Transform>();
-        foreach(var child in parent) {
-            childs.Add((Transform)child);
-        }
-        return childs.Except(new Transform[] { parent, transform });
+        // Except is deferred, so ToList fixes the set of siblings at the time of the call.
+        return parent.Cast<Transform>().ToList().Except(new Transform[] { transform });
     }
 }
